The session tests never check what the session tells its listener. The silent stand-in listener throws away the mic flag it is started with, and its stop does nothing that a test can see. A session could therefore ignore the "listen to my mic" setting, or leave the listener running after Stop, and every test would still pass. The silent listener should remember how it was started and how often it was stopped. At least one test should then pin down that the mic choice reaches the listener on each start and that stopping the session stops the listener.

The silent test listener does three things. Its StartAsync(bool mic, onUpdate, onFailed, ct) keeps only onFailed, so that Fail can report an error later, and returns Connecting. StopAsync returns a completed task. Nothing it receives is recorded. The mic argument is dropped, and a call to StopAsync leaves no trace. So the tests built on it, such as the pause, no-question and auto-pause cases, only ever check what the session shows. They never check what the session asks of the listener, which is half of the session's contract with it.

The settings carry a ListenMic switch, and the plan-bar test already treats it as meaningful, since two online streams share the listening time when the mic is on. The session is probably what turns that setting into the mic argument of IListener.StartAsync. If that wiring broke, or read the setting once and cached it, nothing here would notice. The same goes for StopAsync: a session that moves to Off without stopping its listener would keep a live audio stream running, and the tests would stay green.

The smallest useful addition is for the silent listener to record what it is given. It gets a list of mic flags, one entry per start in order, and a count of stops. A list is better than a single "last mic" value, because a test can then see a second start that reads the setting afresh next to the first. A count is better than a bool for stops, because stopping twice or not at all is worth telling apart. The listener still returns Connecting unchanged and still keeps onFailed, so the auto-pause test, which holds the start open and calls Fail, behaves exactly as before.

The sharper alternative would be a mock framework, but the file builds its fakes by hand and no such library is in use. Extending the hand-written listener fits the file. The playing listener is left alone, because it plays a real file against the stand-in service and its mic handling belongs to a different component.

With the recording in place, a new test starts a session with ListenMic = true. Today that start produces no observable record. With the change, Starts becomes [true], and after session.StopAsync the state is Off and Stops is 1. The test then sets ListenMic = false and starts again. That gives Starts = [true, false], which shows the setting is read on each start rather than once when the session is built, and a second stop gives Stops = 2. That the session passes ListenMic straight through as the mic flag is an inference from the setting's name and the plan-bar comment, so the test is where that assumption gets confirmed.

I also sharpen the existing pause test. It already ends with session.StopAsync. Keeping its listener in a variable lets it assert afterwards that the listener was stopped exactly once. That test also toggles Practice and AutoAnswer mid-session, which should never stop the listener, so a count of 1 rules out a spurious stop from those settings changes as well.

On edge cases: the auto-pause test starts the same listener several times and once leaves a start hanging while Toggle turns the session off. I deliberately add no assertions there about Starts or Stops. Whether a start that is cancelled mid-connect should call StopAsync is a session policy I don't want to fix in this change. The new members are plain additions on a private nested class, so the other test file, which only uses Until, is unaffected. Until itself stays the same.

The doc comment on the silent listener still says it hears nothing by itself, which stays true. I extend it to say that it now records its starts and stops. That way the next reader knows the fake is meant to be inspected.

@@ -173,7 +173,8 @@
     public async Task PausesFireLongEnoughQuestionsFromAskingVoicesOnly()
     {
         var settings = new Settings();
-        var session = await SessionAsync(settings, new QuietListener());
+        var listener = new QuietListener();
+        var session = await SessionAsync(settings, listener);
         await session.StartAsync();
 
         // "Why?" alone gets no answer, but it is kept and joins the next question, as the assert
@@ -199,6 +200,8 @@
         Assert.Equal(asked, session.Answers.Count);
         Assert.Equal("What is your biggest weakness?", session.Lines[^1].Text);
         await session.StopAsync();
+        // Changing Practice and AutoAnswer mid-call never stopped the listener; the stop did, once.
+        Assert.Equal(1, listener.Stops);
     }
 
     [Fact]
@@ -318,7 +321,29 @@
         Assert.Equal(SessionState.Off, session.State);
     }
 
-    /// A listener that starts (once Connecting ends) and hears nothing by itself.
+    [Fact]
+    public async Task StartHandsTheMicChoiceToTheListenerAndStopStopsIt()
+    {
+        var listener = new QuietListener();
+        var settings = new Settings { ListenMic = true };
+        var session = await SessionAsync(settings, listener);
+        await session.StartAsync();
+        Assert.Equal(SessionState.Listening, session.State);
+        Assert.Equal(new[] { true }, listener.Starts);
+        await session.StopAsync();
+        Assert.Equal(SessionState.Off, session.State);
+        Assert.Equal(1, listener.Stops);
+
+        // A second start reads the setting afresh instead of keeping the first choice.
+        settings.ListenMic = false;
+        await session.StartAsync();
+        Assert.Equal(new[] { true, false }, listener.Starts);
+        await session.StopAsync();
+        Assert.Equal(2, listener.Stops);
+    }
+
+    /// A listener that starts (once Connecting ends) and hears nothing by itself; it records the
+    /// mic choice of each start and counts its stops so tests can check what the session asked.
     sealed class QuietListener : IListener
     {
         /// <summary>
@@ -335,8 +360,16 @@
         /// Returns Connecting so a test can hold the start open.
         /// </summary>
         public Task StartAsync(bool mic, Action<Speaker, SpeechUpdate> onUpdate, Action<Exception> onFailed, CancellationToken ct)
-        { _failed = onFailed; return Connecting; }
-        public Task StopAsync() => Task.CompletedTask;
+        { _failed = onFailed; Starts.Add(mic); return Connecting; }
+        public Task StopAsync() { Stops++; return Task.CompletedTask; }
+        /// <summary>
+        /// The mic flag of every start, in order.
+        /// </summary>
+        public List<bool> Starts { get; } = new();
+        /// <summary>
+        /// How many times the session has stopped this listener.
+        /// </summary>
+        public int Stops { get; private set; }
         public void Fail(Exception e) => _failed?.Invoke(e);
     }
 }
